The Angle class carries the same wrap-around rule twice, once in Normalize for radians and once in NormalizeDeg for degrees, including the correction for negative angles that round up to a whole turn. The test for "start and end coincide" is also repeated, with its 1e-14 threshold, in the range check and in the sweep calculation. A correction made to one copy can easily miss the other. Each rule should be stated once, and the length of a full turn should not be spelled out again in every formula. All public signatures and all results must stay exactly as they are.

Normalize and NormalizeDeg are the same algorithm with a different period. Each returns the plain remainder when the input is at least 0.0. Otherwise each subtracts the remainder of the absolute value from a full turn, and returns 0.0 if that result reaches the full turn. The only real difference is that one uses 2 * Math.PI and the other uses 360. The period appears four times in each body, so a reader has to compare the two methods term by term to be sure they agree.

The last step is the one I least want to keep in two copies. For a negative exact multiple of the period the remainder is zero, so the subtraction yields the full turn itself, which lies outside the promised half-open range. The same happens for a tiny negative input, where the subtraction rounds back up to the full turn. The comparison with the full turn handles both cases, but it looks redundant at first sight. Someone tidying one method could drop it there and leave the other intact, and then radians and degrees would disagree.

The second repetition is the coincidence test. The range check compares st and en with Math.Abs and 1e-14 and returns true when they are that close. The sweep calculation does the same with s1 and e1 and returns 0. Both decide whether two normalized radian angles count as one direction. If the threshold changed in only one of them, the same pair of angles could be coincident for one calculation and distinct for the other.

I put the wrapping rule into one private method that takes the angle and the length of a full turn in the same unit, and let both public methods pass their own period. The other option in this code is to have NormalizeDeg convert to radians, call Normalize and convert back, because ToRad and ToDeg already exist. I reject that because the conversions round, so a whole-degree input could come back with a small error. NormalizeDeg works directly in degrees today and has to keep doing so. CanvasSvg, for instance, rounds its result to three decimals, and a value sitting on a rounding boundary could flip.

The two periods become private constants, FullTurnRad and FullTurnDeg. The radian one is defined as 2 * Math.PI, the same constant expression the formulas contain now, so it has the same double value. The degree one is 360.0, which is what the integer literal 360 is converted to in the present double arithmetic. I keep both private, because nothing outside the class needs them for this purpose and a public constant would be one more thing to maintain.

Take NormalizeDeg with -90. The present lines skip the first branch, compute 360 - 90 % 360, get 270 and return it, since 270 is below 360. The shared method receives -90 and 360.0, follows the same steps and also returns 270. With -360 the remainder is 0, the subtraction gives 360, and the final comparison turns that into 0.0 both before and after. A positive 450 leaves through the first branch as 90 in both versions.

Special values need a look as well, because the order of the branches decides what happens to them. NaN fails the first comparison, goes through the subtraction, fails the second comparison too, and comes out as NaN. Negative zero passes the first comparison and keeps its sign through the remainder. Since I keep both comparisons in the same direction and the same order, neither case changes. I do not add any validation, because that would be a change of behaviour.

The coincidence test becomes a private IsSameAngle, and the 1e-14 literal lives only there. It has a limit that I want to keep and to state in its comment: it takes a plain difference of two normalized values, so an angle just above 0 and one just below 2π are not treated as the same. That is how both places behave today. Making the test wrap around would alter results near the seam, so it does not belong in this cleanup.

In the sweep calculation I also fold the final if and else into one conditional return. The branch for s1 below e1 still yields e1 - s1. The other still starts from a full turn, subtracts s1 and then adds e1, in that order, because regrouping floating-point terms could change the last bit. With s1 at 3π/2 and e1 at π/2, both forms give π, up to the same rounding.

No caller has to change, since the public methods keep their names, parameters and return types. Tests should pin exact equality, not closeness, for both normalizing methods at zero, a positive value beyond one turn, a negative value, a negative whole turn and a tiny negative value such as -1e-20, which must give 0.0. For the sweep, they should cover equal angles, an ordinary span and a span that crosses zero. A range check with coinciding start and end should still return true.

@@ -7,29 +7,42 @@
 	public class Angle
 	{
 		/// <summary>
+		/// 1周の角度（ラジアン）
+		/// </summary>
+		private const double FullTurnRad = 2 * Math.PI;
+
+		/// <summary>
+		/// 1周の角度（度）
+		/// </summary>
+		private const double FullTurnDeg = 360.0;
+
+		/// <summary>
 		/// 角度(ラジアン)を0以上2Pi未満の正規化された角度に変換する
 		/// </summary>
 		/// <param name="angle">角度</param>
 		/// <returns>0以上2Pi未満の角度</returns>
-		public static double Normalize(double angle)
-		{
-			if (angle >= 0.0)
-				return angle % (2 * Math.PI);
-			double ret = 2 * Math.PI - Math.Abs(angle) % (2 * Math.PI);
-			return (ret >= 2 * Math.PI) ? 0.0 : ret;
-		}
+		public static double Normalize(double angle) => NormalizeTurn(angle, FullTurnRad);
 
 		/// <summary>
 		/// 角度を0度以上360度未満の値へ変換
 		/// </summary>
 		/// <param name="degree"></param>
 		/// <returns></returns>
-		public static double NormalizeDeg(double degree)
+		public static double NormalizeDeg(double degree) => NormalizeTurn(degree, FullTurnDeg);
+
+		/// <summary>
+		/// 角度を0以上1周未満の値へ変換
+		/// </summary>
+		/// <param name="angle">角度</param>
+		/// <param name="fullTurn">1周の角度（angleと同じ単位）</param>
+		/// <returns>0以上1周未満の角度</returns>
+		private static double NormalizeTurn(double angle, double fullTurn)
 		{
-			if (degree >= 0.0)
-				return degree % 360;
-			double ret = 360 - Math.Abs(degree) % 360;
-			return (ret >= 360) ? 0.0 : ret;
+			if (angle >= 0.0)
+				return angle % fullTurn;
+			double ret = fullTurn - Math.Abs(angle) % fullTurn;
+			// 丸め誤差や1周の整数倍で1周ちょうどになった場合は0とする
+			return (ret >= fullTurn) ? 0.0 : ret;
 		}
 
 		/// <summary>
@@ -68,7 +81,7 @@
 			double en = Normalize(e);
 			double an = Normalize(ang);
 
-			if (Math.Abs(st - en) < 1e-14)
+			if (IsSameAngle(st, en))
 				return true;
 
 			if (st < en)
@@ -98,14 +111,20 @@
 			double s1 = Normalize(s);
 			double e1 = Normalize(e);
 
-			if (Math.Abs(s1 - e1) < 1e-14)
+			if (IsSameAngle(s1, e1))
 				return 0;
-			
-			if (s1 < e1)
-				return e1 - s1;
-			else
-				return 2 * Math.PI - s1 + e1;
+
+			return (s1 < e1) ? e1 - s1 : FullTurnRad - s1 + e1;
 		}
+
+		/// <summary>
+		/// 正規化済みの2つの角度（ラジアン）が一致しているとみなせるか
+		/// （0と2Piの境界をまたぐ近さは考慮しない）
+		/// </summary>
+		/// <param name="a"></param>
+		/// <param name="b"></param>
+		/// <returns></returns>
+		private static bool IsSameAngle(double a, double b) => Math.Abs(a - b) < 1e-14;
 
 		/// <summary>
 		/// 度数法での始点から終点までの角度
